The comment import test only ever asks for the test run that was made first, and only ever does one check. An importer that always picked the earliest run with an item for issue 42 would pass. So would one that wrote into the first run again while the second was being checked. We want the same guarantees whichever of the two runs is asked for. We also want coverage for checking both runs one after the other, with each run ending up with only the note its own check fetched. No existing assertion may be lost or weakened.

The present test makes two runs from one plan, calls them asked and other, and passes asked to CheckForModifiedBugTrackerIssues. It then asserts that one note is imported, that the listener sees one request, that the text reaches only asked, and that only asked has a last check result. Those are the right properties, but they are tested in one arrangement only.

The weakness is in how the two names are bound. The local asked always takes the first call of makeRunWithIssue and other always takes the second. The run being checked is therefore always the older one, and nothing in the test separates "the run that was passed in" from "the first run that has an item for issue 42".

Take an importer that ignores its argument and looks up the earliest item for issue 42. Under the present lines it finds the item of asked, sends one request, writes "Fixed in build 7" into the right description and leaves other untouched. If it stores its result against the run it found, every assertion holds, although the argument was never used. If the second run is passed instead, the same importer writes into the first run. Then the Contains check on the asked run fails, as does the DoesNotContain check on the other one.

The second gap is the sequence. There is a single check, so the test says nothing about what a later check of the other run does to a run that already has its note. That is ordinary use: a tester checks one run, then opens the next one from the same plan. The later check could skip the note because the issue was already seen, or it could write into both runs. Neither mistake shows up today.

For the first gap I turn the existing case into a theory with a bool, askForFirst, which decides which of the two runs plays the asked role. The method keeps its name and all its assertions, so the original arrangement is simply the true case. A copied second test with the names swapped would work too, but it would leave two sets of assertions to keep in step.

For the second gap I need a new test with a different order of calls on the same setup. The setup is long, and I don't want it twice. The body that is already there becomes WithTwoRuns, a static helper that takes an Action and calls it at the point where the assertions stand now. That keeps the host swap and the listener's Close in one try and finally, so a failing assertion inside the delegate still passes through the cleanup.

I considered returning the runs from a setup method instead. The caller would then have to own the project folder, the previous host and the listener and release them in the right order. A fixture class could do that, but it would mean moving every line of the setup for no gain in what is tested. Passing a delegate in leaves the setup where it is.

The delegate needs several things at once: the module, the controller, both runs and the request count. I group them in a small private class, TwoRuns. It also carries the two operations the tests share, which are checking one run and reading a description. The description helper keeps the fallback to an empty string, so Contains and DoesNotContain always get a string.

The note text needs care in the sequential test. If both answers say exactly "Fixed in build 7", then finding that text in both descriptions cannot tell me which check brought it in. A second check that replaced the first run's note with its own copy would look perfect. So each answer now carries a number, taken from the value that Interlocked.Increment returns.

With values, the first check is answered with "Fixed in build 7, answer 1" and the second with "Fixed in build 7, answer 2". After both, the first run must contain "answer 1" and not "answer 2", and the second run the reverse. Under the present lines both answers would be the same string, so the distinction could not be written down at all. The theory still looks for "Fixed in build 7", which remains part of every note.

The request count matters here as well. The theory keeps its demand for exactly 1. In the sequence the count has to be 2, one request for each check. If an importer checked both runs' items each time, the count would already be 2 after the first check and would go past 2 after the second. The counter is raised on a pool thread, so the function handed to the tests reads it with Volatile.Read.

The last check result is worth asserting at two moments. Right after each check, the shared operation asserts that both the returned outcome and the stored result say 1, which keeps the two assertions the present test makes. After the second check I read the first run's stored result again, because a controller holding only the latest result would otherwise go unnoticed. In the theory the unchecked run must still have null.

One detail is easy to get wrong: the order in which the runs are made. Object initializers assign their members in the order they are written, so First is made before Second, and the controller is still built after both, as it is now. I put a comment there, since the theory depends on First really being the older run. Because each note is dated one hour after the moment it is answered, the second answer is never dated earlier than the first. If the importer probably compares dates for each run, it has no reason to skip the second note, and a comparison shared between runs is the sort of fault this case could expose.

I leave out a repeated check of the same run. With a note dated in the future, whether a second check should import it again depends on a rule in the importer that I would have to look up first, and a guess would pin the wrong thing. The comment at the top describes a single test that checks only the first run, so it has to change to describe both tests and the numbered notes. The production code stays as it is; if one of the new cases fails, that points at the importer and has to be looked at there.

@@ -1,12 +1,13 @@
 /*
- * The test runs a local HTTP listener that answers every request with one JSON note for issue 42
+ * Each test runs a local HTTP listener that answers every request with one JSON note for issue 42
  * and points the project's bug tracker web service URL at it. It then builds one plan with a
  * single primary planned test case variant and makes two test runs from it, each with a bug
- * tracker item for issue 42 on its result. The import controller is asked to check only the first
- * run. The assertions cover four things: one note was imported, the listener saw exactly one
- * request, the note reached only the first run's test case description, and only that run has a
- * stored last check result. The host instance is swapped for a ProjectHost and restored in the
- * finally block, where the listener is also closed.
+ * tracker item for issue 42 on its result. Each note carries the number of the request it answers,
+ * so a description shows which check brought it in. One test asks the import controller to check a
+ * single run, once the run made first and once the run made second, and asserts that the other run
+ * gets no note and no stored last check result. The other test checks both runs in turn and asserts
+ * that each keeps only the note from its own check. The host instance is swapped for a ProjectHost
+ * and restored in the finally block, where the listener is also closed.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommentsAreImportedOnlyIntoTheTestRunTheyAreAskedFor(bool askForFirst)
+        {
+            WithTwoRuns(runs =>
+            {
+                var asked = askForFirst ? runs.First : runs.Second;
+                var other = askForFirst ? runs.Second : runs.First;
+                runs.AssertCheckImportsOneNote(asked);
+                // A request for the other run's item would raise this count to 2.
+                Assert.Equal(1, runs.Calls());
+                Assert.Contains("Fixed in build 7", runs.DescriptionIn(asked));
+                Assert.DoesNotContain("Fixed in build 7", runs.DescriptionIn(other));
+                // The other run was never checked, so the controller holds no result for it.
+                Assert.Null(runs.Controller.GetLastCheckResult(other));
+            });
+        }
+
         [Fact]
-        public void CommentsAreImportedOnlyIntoTheTestRunTheyAreAskedFor()
+        public void TestRunsCheckedInTurnEachKeepOnlyTheCommentFromTheirOwnCheck()
+        {
+            WithTwoRuns(runs =>
+            {
+                runs.AssertCheckImportsOneNote(runs.First);
+                runs.AssertCheckImportsOneNote(runs.Second);
+                Assert.Equal(2, runs.Calls());
+                Assert.Contains("answer 1", runs.DescriptionIn(runs.First));
+                Assert.DoesNotContain("answer 2", runs.DescriptionIn(runs.First));
+                Assert.Contains("answer 2", runs.DescriptionIn(runs.Second));
+                Assert.DoesNotContain("answer 1", runs.DescriptionIn(runs.Second));
+                // The later check must not push out the result stored for the first run.
+                Assert.Equal(1, runs.Controller.GetLastCheckResult(runs.First).ImportedNoteCount);
+            });
+        }
+
+        /// <summary>
+        /// Sets up the listener, the project and the two runs, hands them to the given check and
+        /// cleans up afterwards, even if an assertion in the check fails.
+        /// </summary>
+        private static void WithTwoRuns(Action<TwoRuns> check)
         {
             // Next's upper bound is exclusive, so the port lies between 20000 and 59999.
             var port = new Random().Next(20000, 60000);
@@ -59,12 +99,12 @@
                     {
                         var context = listener.GetContext();
                         // The count is raised on a pool thread and read by the test thread, so it
-                        // is updated atomically.
-                        Interlocked.Increment(ref calls);
+                        // is updated atomically. The new value numbers the note in this answer.
+                        var number = Interlocked.Increment(ref calls);
                         // The note is dated one hour after now in the sortable "s" format, so it
                         // is later than anything stored during the test.
                         var answer = Encoding.UTF8.GetBytes("[{\"BugID\":42,\"Date\":\"" + DateTime.Now.AddHours(1).ToString("s") +
-                                                            "\",\"ReporterRealName\":\"Dev\",\"NoteText\":\"Fixed in build 7\"}]");
+                                                            "\",\"ReporterRealName\":\"Dev\",\"NoteText\":\"Fixed in build 7, answer " + number + "\"}]");
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
                         context.Response.Close();
                     }
@@ -121,26 +161,15 @@
                         return run;
                     }
 
-                    var asked = makeRunWithIssue();
-                    var other = makeRunWithIssue();
-
-                    var controller = new BugTrackerImportIntoPlannedTestCasesController(project);
-                    // Only the asked run is passed. The delegates mirror the ones the Module hands
-                    // to its base.
-                    var outcome = controller.CheckForModifiedBugTrackerIssues(asked, module, () => null, a => a(), null);
-
-                    // Falls back to an empty string so the Contains checks always get a string,
-                    // even when no description was set.
-                    string descriptionIn(TestRun run) =>
-                        run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Single().PlannedTestCase.Description ?? string.Empty;
-                    Assert.Equal(1, outcome.ImportedNoteCount);
-                    // A request for the other run's item would raise this count to 2.
-                    Assert.Equal(1, calls);
-                    Assert.Contains("Fixed in build 7", descriptionIn(asked));
-                    Assert.DoesNotContain("Fixed in build 7", descriptionIn(other));
-                    Assert.Equal(1, controller.GetLastCheckResult(asked).ImportedNoteCount);
-                    // The other run was never checked, so the controller holds no result for it.
-                    Assert.Null(controller.GetLastCheckResult(other));
+                    // The members are assigned in the order written, so First is the older run.
+                    check(new TwoRuns
+                    {
+                        Module = module,
+                        First = makeRunWithIssue(),
+                        Second = makeRunWithIssue(),
+                        Controller = new BugTrackerImportIntoPlannedTestCasesController(project),
+                        Calls = () => Volatile.Read(ref calls)
+                    });
                 }
                 finally
                 {
@@ -149,5 +178,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two runs made from one plan, each with an item for issue 42, and what is needed to
+        /// check them. Calls returns the number of requests the listener has seen.
+        /// </summary>
+        private sealed class TwoRuns
+        {
+            public Module Module { get; set; }
+            public TestRun First { get; set; }
+            public TestRun Second { get; set; }
+            public BugTrackerImportIntoPlannedTestCasesController Controller { get; set; }
+            public Func<int> Calls { get; set; }
+
+            public void AssertCheckImportsOneNote(TestRun run)
+            {
+                // Only the given run is passed. The delegates mirror the ones the Module hands to
+                // its base.
+                var outcome = Controller.CheckForModifiedBugTrackerIssues(run, Module, () => null, a => a(), null);
+                Assert.Equal(1, outcome.ImportedNoteCount);
+                Assert.Equal(1, Controller.GetLastCheckResult(run).ImportedNoteCount);
+            }
+
+            // Falls back to an empty string so the Contains checks always get a string, even when
+            // no description was set.
+            public string DescriptionIn(TestRun run) =>
+                run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Single().PlannedTestCase.Description ?? string.Empty;
+        }
     }
 }
